Weapon stats can't be read without their modifiers. Asking for a weapon's clip size has an option for the base capacity, but it has no effect: the caller still gets the upgraded, card-boosted number. For fire rate and reload time there is no way to ask at all, so nothing can compare a weapon's plain stats with its current ones.

Make the base clip size, fire rate and reload time available exactly as the weapon database defines them. Also, when the human player uses an ability-card weapon, the regular clip size card should no longer be consulted, since its result is discarded. Ordinary stat values must stay the same.

The clip size getter takes a baseCapacity flag, and nothing in its body reads it. The method starts from the damage handler's "clip" value, falls back to the database when that is zero, and then goes on to the human player's ability cards. A caller that passes true gets the same number as one that passes false. That is worse than having no flag, because the signature promises something the body doesn't do.

Fire rate and reload time have the same gap in a plainer form. Both getters try the handler first, under "rof" and "reload", and use the database only when the handler is missing or answers zero. There is no way to ask for the database figure alone. Reading WeaponDBInstance directly would work, but then every caller has to know which field backs which stat.

The three getters also repeat the same lookup word for word: start at zero, ask the handler if there is one, treat zero as nothing. If I bolt a base path onto each copy, the rule for what counts as an upgrade stays spelled out three times. Since I'm touching all three anyway, I want that rule in one place, with each getter stating only its key and its fallback.

The obvious helper would take the key and the database value and return whichever applies. I don't want that, because the argument would be evaluated before the handler is asked. Today the database instance is read only when the handler has nothing, so a weapon with a handler value but no bound database entry still answers for fire rate. An eager argument could turn that into a null reference.

So the helper is a Try method: TryGetUpgradedStat takes the stat name, sets an out value, and returns whether that value is non-zero. The getter reads the database inside the failing branch, which keeps the read as late as it is now. It also keeps the existing meaning of zero. A handler that resolves a stat to exactly zero still counts as having no opinion, and I'm not changing that.

For the base values I add GetBaseBulletsPerSecond and GetBaseReloadTime, each returning its database field. I considered giving the existing getters a flag like the one on GetClipCapacity. But WeaponProjectile declares its own parameterless GetBulletsPerSecond, and changing the parameter list in the base class would muddle how the two relate. Separate names leave every existing call resolving as it does today.

The clip size already has its public switch, so a third base method would only be a second spelling of it. I make the flag work instead: when baseCapacity is true the method takes the database capacity and returns it before the handler or any card is consulted. By base I mean the database number, not the upgraded number without cards. That matches the other two methods, and the comment above the getter says so.

Take a craft weapon owned by the human player, with a database capacity of 30, a handler value of 36 for "clip", and a clip card that, say, adds 10. Under the present lines GetClipCapacity(true) ignores its argument, moves from 36 to 46 and returns 46. Under the new lines it returns 30. GetClipCapacity() with no arguments takes 36 from the handler, applies the card and returns 46 both before and after.

The card section has a second awkwardness. For the human player the "ClipSize" card is applied first, whatever the weapon. If the weapon is not a craft weapon, stat is then overwritten with the database capacity and "AbilityClipSize" is applied to that. The first result is thrown away, yet ModifyStat has already been called with flashCard, so the player probably sees a card flash that contributed nothing.

Suppose that weapon has a database capacity of 1 and the same handler value of 36. Today the method computes 36, asks the "ClipSize" card and gets 46, drops that, resets to 1 and applies only the ability card. With the two cases split into an if and an else, the regular card is asked only for craft weapons. The returned capacity is still whatever "AbilityClipSize" makes of 1, so only the pointless consultation disappears.

This does assume that ModifyStat has no side effect beyond the flash that anyone wants here. I think that is safe, since its result for "ClipSize" is never used in that branch, but the ability manager should be checked for counters before relying on it. I also extend the comment above the ability card call, because "apply the card effects" reads as if all the cards applied.

In the reload getter I replace only the lookup. The comment after it describes a reload time ability card that trumps everything, and that step stays where it is, after the upgraded or database value has been settled. The base reload method sits outside that path, so it never picks up the card. Whether the card should depend on who owns the weapon is a separate balance question, and I leave it alone.

Compatibility comes down to the callers of the flag. Anyone already passing true will see a smaller or different number wherever an upgrade or card was in play, which is the point of the change. WeaponProjectile overrides GetClipCapacity and takes both flags itself, so the base request works there only if the override honours its own flag or passes it on. That still has to be checked, because nothing here can enforce it.

A test should pin the flag first: with a handler value and a clip card both active, the base request returns the database capacity and consults no card. It should then check that the default calls for all three stats prefer a non-zero handler value and fall back to the database when the handler is absent or answers zero. A final case should use a human-owned ability weapon and assert that "AbilityClipSize" is requested and "ClipSize" is not. Reading the fire rate from a handler with no database bound is worth a case too, since that is what the Try shape protects.

@@ -102,6 +102,27 @@
         
     }
 
+	// Weapon stats are resolved in layers:
+	//   1. base     - what the weapon database defines
+	//   2. upgraded - the damage handler's value replaces the base one, if it has any
+	//   3. cards    - ability cards modify the result
+	// The regular getters return the value after all layers that apply to the stat. For the
+	// first layer alone use the GetBase... methods, or GetClipCapacity with baseCapacity set.
+	
+	// Asks the damage handler for the upgraded value of a stat.
+	// Returns false if there is no handler or if it has nothing for that stat (it answers 0),
+	// the caller is then expected to fall back to the weapon database.
+	bool TryGetUpgradedStat(string statName, out float stat)
+	{
+		stat = 0.0f;
+		if (attackDamageHandler != null)
+		{
+			stat = attackDamageHandler.GetResolvedDamage(statName);
+		}
+		
+		return stat != 0.0f;
+	}
+
 	public WeaponDatabase.AmmoType GetAmmoType()
 	{
 		int index = (int)weaponDBInstance.ammoType;
@@ -111,15 +132,10 @@
 	public float GetBulletsPerSecond() 
 	{
 		
-		float stat = 0.0f;
-		if (attackDamageHandler != null)
-		{
-			stat = attackDamageHandler.GetResolvedDamage("rof");
-		}
-		
-		if (stat == 0.0f)
-		{
-			stat = WeaponDBInstance.bulletsPerSecond;
+		float stat;
+		if (!TryGetUpgradedStat("rof", out stat))
+		{
+			stat = GetBaseBulletsPerSecond();
 		}
 		
 		return stat;
@@ -133,15 +149,10 @@
 	public float GetReloadTime() 
 	{
 
-		float stat = 0.0f;
-		if (attackDamageHandler != null)
-		{
-			stat = attackDamageHandler.GetResolvedDamage("reload");
-		}
-		
-		if (stat == 0.0f)
-		{
-			stat = WeaponDBInstance.reloadTime;
+		float stat;
+		if (!TryGetUpgradedStat("reload", out stat))
+		{
+			stat = GetBaseReloadTime();
 		}
 		
 		//2014.03.24 - added a new reload time ability card that trumps everything. 
@@ -150,24 +161,30 @@
 		return stat;
 	}
 	
+	// baseCapacity: return the capacity from the weapon database, without upgrades or ability cards
+	// flashCard: passed on to the ability card that modifies the capacity, unused for the base capacity
 	public virtual int GetClipCapacity(bool baseCapacity = false, bool flashCard = true)
 	{
-		float stat = 0.0f;
-		if (attackDamageHandler != null)
-		{
-			stat = attackDamageHandler.GetResolvedDamage("clip");
-		}
-		
-		if (stat == 0.0f)
-		{
+		float stat;
+		if (baseCapacity)
+		{
+			// no handler and no cards here, so asking for the base never flashes a card
 			stat = WeaponDBInstance.clipCapacity;
+			return (int)stat;
+		}
+		
+		if (!TryGetUpgradedStat("clip", out stat))
+		{
+			stat = WeaponDBInstance.clipCapacity;
 		}
 		
 		if (ownerType == OwnerType.PlayerHuman)
 		{
-            stat = MonoSingletonAuto<MetaAbilityManager>.Instance.ModifyStat(stat, "ClipSize", flashCard);
-
-            if (!isCraftWeapon)
+			if (isCraftWeapon)
+			{
+				stat = MonoSingletonAuto<MetaAbilityManager>.Instance.ModifyStat(stat, "ClipSize", flashCard);
+			}
+			else
 			{
 				// Clip size of weapon.... depends on what it is!
 				// Examples: YOUR RPG-7 has 1 round per clip (by the detailed DB definition, it is the rpg-7 that has the clip capacity)
@@ -176,6 +193,7 @@
 				stat = WeaponDBInstance.clipCapacity;
 				
 				//*** BUT LETS STILL APPLY THE CARD EFFECTS....
+				// (only the ability weapon's own clip card, the regular clip size card is for craft weapons)
                 stat = MonoSingletonAuto<MetaAbilityManager>.Instance.ModifyStat(stat, "AbilityClipSize", flashCard);			
 			}
 		}
@@ -190,4 +208,18 @@
 		return Mathf.Min(lifeTimePredicted, weaponDBInstance.bulletLifetime);
 	}
 	
+	// Fire rate from the weapon database, without upgrades.
+	// See GetBulletsPerSecond for the rate the weapon currently has.
+	public float GetBaseBulletsPerSecond()
+	{
+		return WeaponDBInstance.bulletsPerSecond;
+	}
+	
+	// Reload time from the weapon database, without upgrades or ability cards.
+	// See GetReloadTime for the time the weapon currently needs.
+	public float GetBaseReloadTime()
+	{
+		return WeaponDBInstance.reloadTime;
+	}
+	
 }
